The token pool gives no sign of how well it works. A lookup that fails because the slot is empty looks exactly like one that fails because another lexeme sits there, and a store that pushes out a different lexeme does so silently. Nobody can tell whether the pool is too small or simply cold. Anyone attaching standard .NET event tooling should see running totals of hits, both sorts of miss and evictions, plus, at verbose level, the slot and the two texts of each eviction. Lookup and store results must not change, and nothing should be recorded while nobody is listening.

The pool holds one entry per slot, and everything of interest about it happens in two small methods. tryGet reads the entry, compares its text with the lexeme and returns either the cached token or ValueNone. put writes a fresh PooledToken over whatever was there. Neither leaves a trace of what it found, so the only way to learn how the pool behaves is to step through it in a debugger.

The loss of information is quite specific. In tryGet a null entry and an entry with a different text fall into the same branch of one conditional expression, and the comment above it says so: a collision behaves as a plain miss. That is right for the caller, who has to build a token either way, but it is wrong for whoever is tuning the pool. Misses on empty slots fade as the pool warms up. Misses on occupied slots mean that lexemes are competing for a place, and more slots might help.

The put side has the matching gap. The write is unconditional and the old reference is never looked at, so two lexemes that share a slot can keep replacing each other indefinitely while the pool does no useful work. That is the one pattern I most want to be able to see, together with the texts involved, because a count alone does not say which words are fighting.

For the channel I choose an EventSource with polling counters. It belongs to the standard library, ordinary .NET tools can attach to it from outside the process, and it has a cheap IsEnabled check. A text logger would need a dependency and a decision about where output goes, which a lexer helper should not make. Plain static counters would be simpler still, but they would need some other code to print them, and they would cost interlocked operations on every lookup even when nobody reads them.

Cost matters here, since lookups presumably run once per lexeme. With no listener, tryGet gains a static field load and one boolean test, and put gains the same. Only behind that test do I touch the shared totals. With a listener attached, several threads contend on the same few longs, which I accept for a diagnostic session. Interlocked increments keep the totals exact under concurrency, where an ordinary increment would drop some.

In tryGet I name the result of the comparison first, then report it, then return through the same two option values. The report takes two facts, whether the lookup hit and whether the slot was occupied, and both come from the single reference p that was already read. So the classification always describes the entry that decided the answer, even if another thread swaps the slot in the meantime. I do not read the slot a second time, because that could count a collision against an entry the comparison never saw.

In put I read the previous entry only when a listener is attached, just before the write. Interlocked.Exchange would hand back the exact entry being replaced, but it would also replace the Volatile.Write that publishes entries, and put a heavier operation on the path where nobody is listening. The price is a small race: if two threads store into one slot at the same moment, both may see the same predecessor, and the eviction total is slightly off. For judging whether the pool thrashes that is good enough, and I say so in a comment.

Not every overwrite is an eviction. Two threads can miss on the same lexeme and both store it, and the second write then replaces an entry with an equal one. I compare the texts ordinally, as the lookup does, and count only a real change. A store into an empty slot is not counted either, since the earlier empty miss already tells that story.

Take slot 3 holding "Title". A lookup of "Unique" with that slot returns ValueNone today and leaves no trace; with a listener attached it still returns ValueNone, and the collision total goes from 0 to 1. Storing "Unique" there today silently drops "Title"; now the eviction total also becomes 1, and a verbose listener receives the message Slot 3: 'Title' replaced by 'Unique'. Looking up "Unique" afterwards returns its token as before and raises the hit total to 1.

The texts deserve some care, because lexemes are pieces of somebody's source. I therefore send them only at verbose level, so a session that asks merely for counters at a lower level gets numbers and no text. The level check also avoids boxing the slot and building an argument array when no one wants the event.

The counter objects are created on the first enable command and kept in a field. Creating them again on each enable would register duplicates under the same names, and keeping the reference stops them from being collected while in use. The totals run on after a listener detaches and attaches again, so they describe listened-to time as a whole. A reader who wants one session's figures takes the difference. The registrations in the keyword dictionary, which pick up converter instances such as BooleanConverter2.Instance, need nothing new, and the signatures of tryGet and put stay as they are.

A test should attach an EventListener with a counter interval at verbose level, then drive one slot through an empty miss, a store, a hit, a colliding lookup and a replacing store. It should expect one of each total and exactly one eviction event with slot, old text and new text in that order. A second store of the same text must leave the eviction total alone. Without a listener the same sequence must return the same options and leave the totals at zero. The pool is shared, so such a test should probably not run beside others that lex.

@@ -6,9 +6,11 @@
  * slotOf with tryGet and put: a caller hashes the lexeme to a slot, tries the cached entry there,
  * and on a miss stores a new PooledToken in that same slot. Entries are published and read with
  * volatile semantics, so a reader sees either the old text-and-token pair or the new one, never a
- * mix of the two.
+ * mix of the two. While an event listener is attached, TokenPoolEventSource totals the pool's hits,
+ * misses and evictions; with no listener nothing is recorded.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using Vallavan.Syntax;
 
@@ -648,7 +650,9 @@
 
   /// <summary>
   /// A cache with one entry per slot and no chaining. RequireQualifiedAccess means F# callers must
-  /// write TokenPool.tryGet and not open the module.
+  /// write TokenPool.tryGet and not open the module. Lookups and stores are reported to
+  /// TokenPoolEventSource, but only behind its IsEnabled check, so an unobserved pool pays for one
+  /// test per call.
   /// </summary>
   [Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -675,7 +679,8 @@
 
     /// <summary>
     /// The slot must come from slotOf for the same lexeme; an index outside the array throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The caller cannot tell the two kinds of miss apart; the event
+    /// source counts them separately.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] {1, 1})]
     internal static Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.Parser.token> tryGet(
@@ -691,14 +696,23 @@
       // An empty slot and a slot holding a different lexeme with the same index both return
       // ValueNone, so a collision behaves as a plain miss. The comparison is ordinal, character by
       // character, so "Foo" and "foo" are different entries.
-      return
+      bool hit =
         !object.ReferenceEquals(
           p,
           null) &&
         MemoryExtensions.SequenceEqual(
           lexeme,
           MemoryExtensions.AsSpan(
-            p.text))
+            p.text));
+      // Reported from the same p that decided the result, never from a second read of the slot.
+      if (LexerHelper.TokenPoolEventSource.Log.IsEnabled())
+        LexerHelper.TokenPoolEventSource.Log.Lookup(
+          hit,
+          !object.ReferenceEquals(
+            p,
+            null));
+      return
+        hit
           ? Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.Parser.token>.NewValueSome(
             p.token)
           : Microsoft.FSharp.Core
@@ -712,10 +726,18 @@
     /// why readers never see a half-filled entry.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new[] {1, 1, 1})]
-    internal static void
-      put(int slot, string text, Vallavan.Syntax.Parser.token token) { Volatile.Write(
+    internal static void put(int slot, string text, Vallavan.Syntax.Parser.token token) {
+      // Another thread may replace the entry between this read and the write below, so the eviction
+      // total is approximate when stores to one slot race.
+      if (LexerHelper.TokenPoolEventSource.Log.IsEnabled())
+        LexerHelper.TokenPoolEventSource.Log.Store(
+          slot,
+          text,
+          Volatile.Read(ref LexerHelper.TokenPool.slots[slot]));
+      Volatile.Write(
         ref LexerHelper.TokenPool.slots[slot],
-        new LexerHelper.PooledToken { text = text, token = token }); }
+        new LexerHelper.PooledToken { text = text, token = token });
+    }
   }
 
   /// <summary>
@@ -738,4 +760,63 @@
     /// </summary>
     internal string text;
   }
+
+  /// <summary>
+  /// Publishes TokenPool activity as four polling counters and one verbose event per eviction. The
+  /// totals grow only while a listener is attached and are not reset when it detaches.
+  /// </summary>
+  [EventSource(Name = "LexerHelper-TokenPool")]
+  internal sealed class TokenPoolEventSource:EventSource {
+    internal static readonly LexerHelper.TokenPoolEventSource Log =
+      new LexerHelper.TokenPoolEventSource();
+
+    private long hits;
+    private long emptyMisses;
+    private long collisionMisses;
+    private long evictions;
+
+    /// <summary>
+    /// Created on the first enable and kept, so later enables do not register duplicates.
+    /// </summary>
+    private DiagnosticCounter[] counters;
+
+    /// <summary>
+    /// A miss on an occupied slot is a collision; a miss on an empty one only means a cold pool.
+    /// </summary>
+    [NonEvent]
+    internal void Lookup(bool hit, bool occupied) {
+      if (hit)
+        Interlocked.Increment(ref hits);
+      else if (occupied)
+        Interlocked.Increment(ref collisionMisses);
+      else
+        Interlocked.Increment(ref emptyMisses);
+    }
+
+    /// <summary>
+    /// Filling an empty slot or storing the same text again is not an eviction.
+    /// </summary>
+    [NonEvent]
+    internal void Store(int slot, string text, LexerHelper.PooledToken previous) {
+      if (object.ReferenceEquals(previous, null) || string.Equals(previous.text, text))
+        return;
+      Interlocked.Increment(ref evictions);
+      if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        Evicted(slot, previous.text, text);
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Slot {0}: '{1}' replaced by '{2}'")]
+    private void Evicted(int slot, string oldText, string newText) =>
+      WriteEvent(1, slot, oldText, newText);
+
+    protected override void OnEventCommand(EventCommandEventArgs command) {
+      if (command.Command == EventCommand.Enable)
+        counters ??= new DiagnosticCounter[] {
+          new PollingCounter("hits", this, () => Volatile.Read(ref hits)),
+          new PollingCounter("empty-misses", this, () => Volatile.Read(ref emptyMisses)),
+          new PollingCounter("collision-misses", this, () => Volatile.Read(ref collisionMisses)),
+          new PollingCounter("evictions", this, () => Volatile.Read(ref evictions))
+        };
+    }
+  }
 }
